When a finished test job leaves the queue, traces of it stay behind. If the user has asked to open its result and the job is dismissed before the tab's screen claims it, the request stays pending, so the app can still be pointed at a tab for a result that is gone. Likewise, when a subscriber dismisses a job while its completion is being announced, the user still gets a toast offering to open it, which leads nowhere. A job that has left the queue should have no pending open request, and no toast should appear for it.

The queue keeps two pieces of state that must agree: the `_jobs` list and the single `_pendingOpen` slot. Today removal touches only the first. Both the shown-in-window branch of `Complete` and `Dismiss` call `_jobs.Remove(job)` and leave the slot alone, so a job can be gone from the list while the slot still refers to it.

`TakePendingOpen` papers over this at the last moment. It empties the slot and then returns the job only if `_jobs.Contains(job)`, otherwise null. That protects the screen that claims the job, but only once it makes the claim. Until then the stale request sits there, and anything that asks which tab has a pending open probably still gets the dead job's tab. The check belongs where the job leaves, not where the request is consumed.

The second symptom has the same root. `Complete` notifies `Completed` subscribers after the state has moved off Running, and from that moment `Dismiss` accepts the job. A subscriber to either event can therefore remove it. The view models do call `Dismiss` with the reason "open_missing", so dismissal from code rather than from a user's click is a normal path, although whether it happens inside a notification still has to be checked. After `RaiseChanged`, the present code goes straight on to build the toast text without asking whether the job is still queued, although the comment just above justifies the toast by saying that its Open action can still reach the job.

I put the removal rule in one private helper, `RemoveLocked`, which takes the job off the list and clears the slot if it holds that same job. Both removal sites go through it under `_gate`, so no reader holding the lock can see the two disagree. The alternative is to filter at every read of the slot, as `TakePendingOpen` does now, but each new reader would have to remember it, and the slot would keep a dead job alive meanwhile. With the helper in place, `TakePendingOpen` can simply return the job, provided that a request is only ever recorded for a listed job, which is how `RequestOpen` has to behave.

Take a finished job A on tab "effects" whose open request is pending, and call `Dismiss(A)`. Under the present lines the list loses A, `_pendingOpen` is still A, and only a later `TakePendingOpen("effects")` clears it and returns null. Under the new lines `_pendingOpen` is already null when `Dismiss` leaves the lock, and the same claim still returns null. If the slot holds another job B instead, dismissing A leaves B's request alone, because the helper compares references before clearing.

Now take a job B that completes with `shownInWindow` false while a `Completed` subscriber calls `Dismiss(B)`. At present B is removed, `Changed` is raised, and the method carries on to the toast for B. With the new lines it checks the list under the lock after `RaiseChanged`, finds B missing and returns. I place the check after `RaiseChanged` rather than before it because a `Changed` handler can dismiss the job just as well. A job that nobody dismisses passes the check and gets its toast as before.

A small race remains: another thread may dismiss the job between the check and the toast. I accept that, because holding `_gate` while calling the toast service would run outside code under the lock, which this class avoids for its events. Someone dismissing a job after its toast is already up is the same situation, and it has to be handled when the action is clicked. One visible consequence is that completing a job that was never started in the queue also shows no toast now; callers take the job from `Start`, so this should not affect them.

Tests should pin down that dismissing the pending job clears the pending tab at once, that dismissing a different job does not, and that a claim for a surviving job still returns it. They should also cover dismissal from a `Completed` handler and from a `Changed` handler, each giving no toast, alongside an ordinary completion that still gives one. `Dismiss` must keep returning early for a job that is not listed, which it does because the helper reports false in that case.

@@ -1,11 +1,12 @@
 /*
  * Keeps an app-wide list of AI asset test jobs across all tabs and tells the UI when they change.
  * Start adds a job; Complete moves a running job to Done or Failed, notifies Completed
- * subscribers, and then either drops the job if it was shown in a window or shows a toast. The
- * toast's action calls RequestOpen, which records a pending job and raises OpenRequested, and the
- * screen for that tab claims it with TakePendingOpen. Dismiss removes finished jobs, and Guard
- * fails a job that is left running. _gate protects the list and the pending job, and events are
- * raised outside the lock.
+ * subscribers, and then either drops the job if it was shown in a window or shows a toast, unless
+ * a subscriber has dismissed the job by then. The toast's action calls RequestOpen, which records
+ * a pending job and raises OpenRequested, and the screen for that tab claims it with
+ * TakePendingOpen. Dismiss removes finished jobs, and Guard fails a job that is left running. A
+ * job that leaves the list takes its pending open request with it. _gate protects the list and
+ * the pending job, and events are raised outside the lock.
  */
 using GalriVio.Client.AppInformationLibrary.Interfaces;
 using GalriVio.Client.FoundationLibrary.UI.MAUI.Models;
@@ -82,9 +83,9 @@
                 return null;
             var job = _pendingOpen;
             _pendingOpen = null;
-            // The pending slot is cleared even when the job has left the list in the meantime; in
-            // that case the caller gets null.
-            return _jobs.Contains(job) ? job : null;
+            // The pending job is always still listed: RequestOpen accepts only listed jobs, and
+            // RemoveLocked withdraws the request when its job leaves the list.
+            return job;
         }
     }
 
@@ -164,13 +165,21 @@
         if (job.ShownInWindow)
         {
             lock (_gate)
-                _jobs.Remove(job);
+                RemoveLocked(job);
             RaiseChanged();
             return;
         }
         // A job that was not shown stays queued in its finished state, so the tab list and the
         // toast's Open action can still reach it.
         RaiseChanged();
+
+        // A Completed or Changed subscriber may have dismissed the job by now. Its result can no
+        // longer be opened, so no toast is shown for it.
+        lock (_gate)
+        {
+            if (!_jobs.Contains(job))
+                return;
+        }
 
         // A job whose name is blank uses the localized untitled label.
         var name = string.IsNullOrWhiteSpace(job.Name) ? _l10n["AiTestQueueUntitled"] : job.Name;
@@ -188,6 +197,21 @@
         }, success ? ToastType.Success : ToastType.Error, durationMs: success ? 8000 : 10000);
     }
 
+    /// <summary>
+    /// Takes the job off the list and withdraws its open request, so PendingOpenTabId never names
+    /// a tab for a result that is gone. Call only while holding _gate. Returns false for a job
+    /// that is not listed.
+    /// </summary>
+    private bool RemoveLocked(AiAssetTestJob job)
+    {
+        if (!_jobs.Remove(job))
+            return false;
+        // A request for another job stays pending.
+        if (ReferenceEquals(_pendingOpen, job))
+            _pendingOpen = null;
+        return true;
+    }
+
     public void Dismiss(AiAssetTestJob job, string reason = "dismiss")
     {
         lock (_gate)
@@ -195,9 +219,9 @@
             // Çalışan iş silinmez.
             if (job.State == AiAssetTestState.Running)
                 return;
-            // Remove returns false for a job that is no longer listed, so no telemetry is logged
-            // and Changed is not raised.
-            if (!_jobs.Remove(job))
+            // RemoveLocked returns false for a job that is no longer listed, so no telemetry is
+            // logged and Changed is not raised.
+            if (!RemoveLocked(job))
                 return;
         }
         // The wait is counted from FinishedAtUtc, or from StartedAtUtc if FinishedAtUtc is unset.
